The score panel lists every ranked score on the left and the number of students in each score bracket on the right. It gives no overall figures for the group being viewed. To judge a grade or the exam year, a player has to read the whole ranking and guess the best score, the worst score and the average.

The panel should also show a short summary: highest, lowest, average and median score, and how many students scored above the average. It should show this in both the grade view and the exam view, and update it each time another grade is chosen. This needs an optional text slot on the panel. If the slot is not wired, the panel behaves exactly as it does now. If a group has no scores, the summary should say so instead of showing zeros.

The panel has two modes. When `Show` gets `is_htest` false, it hides `MsgPanel`, shows `UpPanel` and calls `ShowUpData`. That method wires a button for each grade that has data and clicks the topmost one in code. The click runs `OnButtonClick`, which recolours the buttons, fills both lists through `LoadData` and sets the title from `ScoreData.GetName()`. When `is_htest` is true, `ShowHTestData` reads grade 3's exam data. It writes the head count into the first child text of `MsgPanel` as "参加高考人数为:" followed by `TotalCount`, sets the title and fills the same two lists. The term routine opens the panel in the first mode and the exam handler opens it in the second.

In both modes the only numbers shown, apart from the exam head count, are the individual rows. The left list is one row per `ScoreRank` entry, with the rank taken from the row position. The right list is one row per configured `StudentScore` bracket, showing the count from `ScoreDict`. Nothing condenses this into a few figures. A player comparing 高三 with 高一 has to scroll two long lists and do the arithmetic by eye. That is the gap. The data needed to close it is already in hand, because `ShowLeftData` walks every score.

I want the summary to come from the same numbers the left list shows. I do not want a second source that could disagree with it. `ShowLeftData` currently has two almost identical `foreach` loops over `ginfo.HTestData.ScoreRank` and `ginfo.ScoreData.ScoreRank`. I will move that choice into one helper, `CollectScores(grade, is_htest)`, which copies the scores into a `List<int>` in `ScoreRank` order. `ShowLeftData` will then loop over that list once, so the rows, their order and their ranks stay exactly as today. The summary code will use the same helper, so the list and the summary read the same data. This needs `System.Collections.Generic`, which is the one new import.

The right list could serve as a source, since it already groups students by bracket. It only gives counts per range, though, and says nothing about the actual highest or lowest score or the average. Turning its `ScoreDict` values into numbers would also mean relying on a value type that this class only ever calls `ToString` on. Working from the raw `ScoreRank` scores avoids both problems.

The statistics go into a small private struct, `ScoreSummary`, with `Count`, `Highest`, `Lowest`, `Total`, `Median` and `AboveAverage` fields, and `Average` as a computed property that returns 0 when `Count` is 0. `BuildSummary` fills it. It sorts a copy of the list, so the caller's list keeps the `ScoreRank` order; `ScoreRank` is probably already sorted, but the summary should not depend on that. It takes the lowest and highest score from the two ends of the sorted copy. The median is the middle element for an odd count, or the mean of the two middle elements for an even count. Finally it counts the scores strictly greater than the average.

Take four scores, 600, 550, 550 and 480. Today the panel shows them as ranks 1 to 4, and that is all. With the change, the sorted copy is 480, 550, 550, 600. The total is 2180 and the average is 545.0. The median is (550 + 550) / 2 = 550.0, and three scores lie above 545, so the line reads "最高分:600  最低分:480  平均分:545.0  中位数:550.0  高于平均分人数:3". For an odd group of 620, 500 and 410, the average is 510.0, the median is the middle element 500.0 and only 620 is above the average, giving a count of 1.

An empty group needs care. If `ScoreRank` has no entries, `BuildSummary` returns right after setting `Count` to 0, before indexing the sorted copy. This avoids an out-of-range access on `sorted[0]`. `FormatSummary` then returns "暂无成绩" rather than a line of zeros that would look like real results. The `Average` property has its own zero guard, so no code path divides by zero. The median is computed as a float with `2f`, so two middle scores with an odd sum give a value such as 549.5 and not a truncated integer.

The summary is written to a new public `Text` field, `SummaryText`. I prefer a dedicated slot over the first child of `MsgPanel`, which already carries the exam head count, and over changing which panels each mode activates. `MsgPanel` is hidden in the grade view, and showing it there could clash with the `UpPanel` layout. A new serialized field is left unassigned in existing scenes, so `ShowSummary` returns early when it is null. Until a designer drops a text into the slot, every existing screen behaves exactly as before: the same title, the same head count text and the same lists.

The summary has to refresh in two places. In the grade view the lists are refilled in `OnButtonClick`, so `ShowSummary(grade, is_htest)` goes right after the title is set. Every grade button click, including the programmatic click `ShowUpData` makes when the panel opens, then updates the summary along with the lists. In the exam view it goes at the end of `ShowHTestData`, after both `LoadData` calls, with grade 3 and `true`, matching what that method already reads.

`OnButtonClick` passes its own `is_htest` through. Its only caller passes false, so in practice this is the non-exam `ScoreData`, the same data its lists use. The existing comment says the title always comes from `ScoreData` and the only caller passes false. That stays true, because I do not touch the title line.

The order of calls matters a little. The summary reads `GetGradeInfo` again through `CollectScores`, independently of the list loaders, so it does not depend on when `LoadData` runs its callback. I also keep the summary out of the `LoadData` callbacks. Those callbacks are meant to add rows and accumulate `index` and `height`. Putting a text update there would tie it to however `ListControl` chooses to call them.

The scores are collected twice per refresh, once for the left list and once for the summary. The lists are a single grade's students and this runs only on a click or when the panel opens, so the extra pass is not worth caching. Sharing one list between the loader callback and the summary would also mean holding state between calls that currently have none.

Averages and medians are formatted with "F1", so whole numbers still show one decimal, such as "545.0". This keeps the line the same width as the grades change and makes it clear these are derived values, not raw scores. Highest and lowest stay integers because they are actual entries from `ScoreRank`.

A test should pin down a few cases. An even count with a split middle must give the halved median, and an odd count must give the middle element. The above-average count must be strict, so scores equal to the average are not counted; for example 500, 500 and 500 gives an average of 500.0 and an above-average count of 0. An empty `ScoreRank` must give "暂无成绩" without throwing. The left list must keep its original row order and ranks after the loop is folded into `CollectScores`. With `SummaryText` unassigned, both `Show(false, ...)` and `Show(true, ...)` must still fill the lists and title exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,8 +27,53 @@
     public GameObject UpPanel;
     public ListControl LeftList;
     public ListControl RightList;
+    /// <summary>
+    /// 成绩统计显示组件,未设置时不显示统计
+    /// </summary>
+    public Text SummaryText;
 
     private UnityAction _close_event;
+
+    /// <summary>
+    /// 一组成绩的统计结果
+    /// </summary>
+    private struct ScoreSummary {
+        /// <summary>
+        /// 有成绩的人数
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// 最高分
+        /// </summary>
+        public int Highest;
+        /// <summary>
+        /// 最低分
+        /// </summary>
+        public int Lowest;
+        /// <summary>
+        /// 总分
+        /// </summary>
+        public int Total;
+        /// <summary>
+        /// 中位数
+        /// </summary>
+        public float Median;
+        /// <summary>
+        /// 高于平均分的人数
+        /// </summary>
+        public int AboveAverage;
+        /// <summary>
+        /// 平均分,没有成绩时为0
+        /// </summary>
+        public float Average {
+            get {
+                if (Count == 0) {
+                    return 0f;
+                }
+                return (float)Total / Count;
+            }
+        }
+    }
 
     private void Awake() {
         _close_event = null;
@@ -95,20 +141,31 @@
     /// 显示左边列表的所有数据
     /// </summary>
     private void ShowLeftData(int grade, bool is_htest, ref int index, ref float height) {
-        // Adds one row per ScoreRank entry. index and height are passed by ref so the list can
-        // count the rows and add up the content height.
+        // Adds one row per ScoreRank entry, in ScoreRank order. index and height are passed by ref
+        // so the list can count the rows and add up the content height.
+        foreach (int score in CollectScores(grade, is_htest)) {
+            ShowLeftItem(index, score, is_htest, ref height);
+            index += 1;
+        }
+    }
+
+    /// <summary>
+    /// 读取某个年级的全部成绩,顺序与ScoreRank一致
+    /// </summary>
+    private List<int> CollectScores(int grade, bool is_htest) {
+        // The left list and the summary both read from here, so they always show the same scores.
         GradeInfo ginfo = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, is_htest);
+        List<int> scores = new List<int>();
         if (is_htest) {
             foreach (int score in ginfo.HTestData.ScoreRank) {
-                ShowLeftItem(index, score, is_htest, ref height);
-                index += 1;
+                scores.Add(score);
             }
         } else {
             foreach (int score in ginfo.ScoreData.ScoreRank) {
-                ShowLeftItem(index, score, is_htest, ref height);
-                index += 1;
-            }
-        }
+                scores.Add(score);
+            }
+        }
+        return scores;
     }
 
     /// <summary>
@@ -122,6 +179,58 @@
             ShowRightItem(index, sScore, ginfo, is_htest, ref height);
             index += 1;
         }
+    }
+
+    /// <summary>
+    /// 计算一组成绩的统计结果
+    /// </summary>
+    private ScoreSummary BuildSummary(List<int> scores) {
+        ScoreSummary summary = new ScoreSummary();
+        summary.Count = scores.Count;
+        if (summary.Count == 0) {
+            return summary;
+        }
+        // Sort a copy so the caller's list keeps the ScoreRank order.
+        List<int> sorted = new List<int>(scores);
+        sorted.Sort();
+        summary.Lowest = sorted[0];
+        summary.Highest = sorted[sorted.Count - 1];
+        int total = 0;
+        foreach (int score in sorted) {
+            total += score;
+        }
+        summary.Total = total;
+        // The median is the middle score, or the mean of the two middle scores for an even count.
+        // For example, 480, 550, 550, 600 give 550.
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1) {
+            summary.Median = sorted[middle];
+        } else {
+            summary.Median = (sorted[middle - 1] + sorted[middle]) / 2f;
+        }
+        // Only scores strictly above the average are counted.
+        float average = summary.Average;
+        foreach (int score in sorted) {
+            if (score > average) {
+                summary.AboveAverage += 1;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// 统计结果的显示文字
+    /// </summary>
+    private string FormatSummary(ScoreSummary summary) {
+        if (summary.Count == 0) {
+            return "暂无成绩";
+        }
+        // For example "最高分:600  最低分:480  平均分:545.0  中位数:550.0  高于平均分人数:3".
+        return "最高分:" + summary.Highest
+            + "  最低分:" + summary.Lowest
+            + "  平均分:" + summary.Average.ToString("F1")
+            + "  中位数:" + summary.Median.ToString("F1")
+            + "  高于平均分人数:" + summary.AboveAverage;
     }
 
     /// <summary>
@@ -234,6 +343,7 @@
         // The title always comes from the non-exam ScoreData, which matches the only caller,
         // because it passes is_htest false.
         TitleText.text = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, false).ScoreData.GetName();
+        ShowSummary(grade, is_htest);
     }
 
     /// <summary>
@@ -252,5 +362,17 @@
         RightList.LoadData((ref int index, ref float height) => {
             ShowRightData(grade, true, ref index, ref height);
         } );
+        ShowSummary(grade, true);
+    }
+
+    /// <summary>
+    /// 显示某个年级的成绩统计
+    /// </summary>
+    private void ShowSummary(int grade, bool is_htest) {
+        // The summary text is optional. A panel without one only shows the two lists.
+        if (SummaryText == null) {
+            return;
+        }
+        SummaryText.text = FormatSummary(BuildSummary(CollectScores(grade, is_htest)));
     }
 }
